The server picker always lays its cells out in list order, so the first server sits at the top and the last one at the very bottom. With a long list, a player who wants one of the later servers has to go past all the earlier ones every time.

We want the picker to be able to show the last server first. It should be selectable as a starting setting on the panel, and players should be able to flip it from a button, where the panel has one. Panels that set up neither must look and behave exactly as they do today.

The position of each cell comes straight from its index in `LoginPanel.serverList`. The column is `k % listNumber`, the row is `-k / listNumber`, and both are scaled by `cellSize`. With `listNumber` at 2 and `cellSize` at 337 by 80, server 0 is always top left and every two further servers push the grid down by another 80 units. No setting influences that, so the last entry in the list is always in the bottom row.

New servers are probably appended to the end of the list, which makes the bottom of the grid the place new players most often want to reach. I can't confirm the append order from this class, so I don't want to call the option "newest first". What I can promise is the reverse of the list order, and the name `lastServerFirst` says just that.

The simplest approach might seem to be reversing the list before drawing it. I reject that because `LoginPanel.serverList` belongs to the login panel, and a picker that reorders it for display could change what other code finds at a given index. Running the loop backwards is less harmful, but it would also change the order in which cells are created, for no benefit. Only the position has to differ, so I separate the server's index from the slot it occupies.

That gives a helper, `getCellPosition`, taking an index and a count. It picks `slot = index` normally and `slot = count - 1 - index` when `lastServerFirst` is set, then applies the same column and row arithmetic to the slot. The truncation detail the current comment explains still matters: -3 / 2 becomes -1, so slot 3 lands at (337, -80). The comment moves along with the arithmetic and talks about the slot instead of `k`.

Take five servers. Today index 4 gets column 0 and row 2, so it sits at (0, -160), while index 0 sits at (0, 0). With the option off, the slot equals the index and both values come out the same. With it on, index 4 gets slot 0 and moves to (0, 0), index 3 gets slot 1 and moves from (337, -80) to (337, 0), and index 0 gets slot 4 and ends up at (0, -160). An odd count still leaves its single gap in the last row, because the slots run from 0 to 4 either way.

`sb.create` receives both the server and `k`, and I leave that call alone. The number is still the list index, not the slot. `ServerButton` may use it for something tied to the list, and passing the slot would alter its meaning as soon as the order flips. It also means that a cell carries the same server whatever the order, so picking one hands over the right entry without any mapping back.

For the player's button I add an optional `orderButton` reference and hook it up in `Start`, the same way the background collider gets its click handler through `UIEventListener`. The null check is there because an unassigned button is a supported setup: existing panels have no such object. The inspector flag works by itself in that case. The button needs its own collider in front of the background, otherwise the click would reach the background and close the panel, so the field comment says so.

When the order flips while the panel is open, I move the existing cells instead of destroying and instantiating them again. `serverObj` keeps the cells in list order, so the loop index is the same index `getCellPosition` expects, and `serverObj.Count` is the matching count. If there are no cells at that moment, the loop does nothing and the new order simply applies to the next layout. The flag lives on the component, so a player's choice lasts as long as the panel object does. I don't save it between sessions, since that would introduce a stored setting nobody needs yet.

Compatibility looks safe. The flag defaults to false and the button to unassigned, so a panel configured before this gets the present layout. `LoginPanel` opens the picker with `serverPre.create(OnCallChange)`, and that call needs no change. One thing to check in the scene is scrolling: if `RootNode` sits inside a scroll view, flipping the order probably leaves the scroll offset where it was, which is acceptable but worth looking at.

A test should pin down the positions for five servers in both orders, including index 0, 3 and 4, and that two flips return every cell to where it started. It should also confirm that after a flip the cell at (0, 0) still delivers the last server to the callback, that setting the order already in force moves nothing, and that a panel without an order button starts up normally.

@@ -3,7 +3,9 @@
  * recent-server labels from the saved server id, stores the callback and lays out one ServerButton
  * cell per server. Picking a cell or the recent entry destroys the cells and passes the server to
  * the stored callback. Clicking the background moves the panel off screen, rebuilds the cells and
- * shows the login panel again.
+ * shows the login panel again. The grid follows the order of the list, or the reverse of it when
+ * lastServerFirst is set. An optional order button switches between the two while the panel is
+ * open.
  */
 using UnityEngine;
 using System;
@@ -25,6 +27,17 @@
 	/// </summary>
 	private int listNumber = 2;
 	private Vector2 cellSize = new Vector2(337,80);
+
+	/// <summary>
+	/// When set, the last server of the list takes the top left cell and the first one the end of
+	/// the grid. Use setLastServerFirst to change it while the cells are showing.
+	/// </summary>
+	public bool lastServerFirst = false;
+	/// <summary>
+	/// Optional button that reverses the order of the grid. It needs its own collider in front of
+	/// the background, or the click closes the panel instead.
+	/// </summary>
+	public GameObject orderButton;
 	
 	private ArrayList serverObj = new ArrayList();
 	public Callback<SanguoServerTemplate> function;
@@ -34,6 +47,11 @@
     {
         BgCollider = SanguoPlayer.getObjByName(gameObject, "BgCollider");
         UIEventListener.Get(BgCollider).onClick = CloseServerList;
+        // Panels without an order button keep the order set in the inspector.
+        if (orderButton != null)
+        {
+            UIEventListener.Get(orderButton).onClick = OnOrderClicked;
+        }
     }
     public void CloseServerList(GameObject obj)
     {
@@ -92,9 +110,7 @@
             GameObject obj = UnityEngine.Object.Instantiate(cell) as GameObject;
 			obj.transform.parent = RootNode.transform;//根
 			obj.transform.localScale = new Vector3(1, 1, 1);
-			// With two columns, k = 3 gives column 1 and row 1; -3 / 2 truncates to -1, so the
-			// cell sits at (337, -80).
-			obj.transform.localPosition = new Vector3((k % listNumber) * cellSize.x, -k / listNumber * cellSize.y, 0);
+			obj.transform.localPosition = getCellPosition(k, LoginPanel.serverList.Count);
 			
 			ServerButton sb = obj.GetComponent<ServerButton>();
 			sb.create(LoginPanel.serverList[k], k);
@@ -102,6 +118,40 @@
 			
 			serverObj.Add(obj);
 		}
+	}
+
+	/// <summary>
+	/// Local position of the cell for the server at index in a list of count servers.
+	/// </summary>
+	private Vector3 getCellPosition(int index, int count)
+	{
+		int slot = lastServerFirst ? count - 1 - index : index;
+		// With two columns, slot 3 gives column 1 and row 1; -3 / 2 truncates to -1, so the
+		// cell sits at (337, -80).
+		return new Vector3((slot % listNumber) * cellSize.x, -slot / listNumber * cellSize.y, 0);
+	}
+
+	/// <summary>
+	/// Sets the order of the grid and moves the cells that are already showing.
+	/// </summary>
+	public void setLastServerFirst(bool lastFirst)
+	{
+		if (lastServerFirst == lastFirst)
+		{
+			return;
+		}
+		lastServerFirst = lastFirst;
+		// serverObj always holds the cells in list order, so i is also the server index.
+		for (int i = 0; i < serverObj.Count; i++)
+		{
+			GameObject obj = (GameObject)serverObj[i];
+			obj.transform.localPosition = getCellPosition(i, serverObj.Count);
+		}
+	}
+
+	public void OnOrderClicked(GameObject obj)
+	{
+		setLastServerFirst(!lastServerFirst);
 	}
 
 	public void OnCallClicked(SanguoServerTemplate da)
